When a battle runs out of time and the defender is not ahead on points, the winner depends on which side the local player is on. If the local player defends, an attacker with more stars still loses, and one with fewer stars can win.

The same battle should give the same winner whoever is watching: more stars wins for the attacker, anything else goes to the defender. Ending a battle early should also always count as time being up, even with a negative configured length. Win reasons, rule order, end delays and the end command should stay as they are.

The trouble sits at the end of Tick, in the branch that runs when the clock passes m_battleDuration and no earlier rule has named a winner. It reads TotalScore, but in two ways. If m_game.Player.IsAttacker is true, the attacker needs TotalScore > 0. If it is false, the defender wins on TotalScore > -1 and the attacker wins on everything below that.

TotalScore does not change meaning with the viewer. UpdateTotalScore sets it to TotalAttackerScore minus TotalDefenderScore, so a positive value always means the attacker holds more stars. The second reading looks as if it was written for a total counted from the local player's own side, where anything above -1 would mean the defending player at least ties. Against the total that is really stored, that test points the wrong way.

Take a duration of 180, a clock at 180, two attacker stars and no defender stars, with the defender not leading on points. TotalScore is 2. With the local player attacking, 2 > 0 holds and the attacker wins. With the local player defending, 2 > -1 holds and the defender wins. It is the same battle with opposite results. Under the new rule only TotalScore > 0 is asked, so the attacker wins in both cases.

The opposite sign goes wrong as well, though it is harder to reach. The earlier CheckScore rule compares scores weighted by their multipliers, while TotalScore compares whole stars, so the two can disagree. Say the attacker has 40 points, a multiplier of 1.0 and a win score of 100, giving 0.4, and the defender has 50 points, a multiplier of 0.5 and a win score of 100, giving 0.25. The defender does not lead there, so the battle falls through to the star test.

If the stars in that case come out as one against two, TotalScore is -1. Today a local defender gets -1 > -1, which is false, so the attacker is declared the winner with fewer stars. A local attacker gets -1 > 0, also false, and the defender wins. With one rule both views give the defender. A total of 0 already goes to the defender on both sides, and it continues to do so.

I could fix this by flipping the comparison in the second branch, but then two branches would state the same condition and could drift apart again. Negating TotalScore for a defending player is worse, because the property is public and other code may rely on its current sign. Who won is a fact about the battle, so the local player should not enter into the decision at all. I drop the IsAttacker test and keep a single comparison.

The shape of the code around it helped the mistake survive. There is a chain of rules that sets as_won or df_won, and then a separate three-way block that acts on those flags, with the time-out decision hidden inside its last arm. That arm picks a winner, sets the state, queues the command and sets the finish reason by itself. I want the time-out decision to be the last rule of the chain, next to the others, so that everything about choosing a winner reads top to bottom.

Its position matters. The defender's lead on points is tested third, ahead of the defender's building and score rules, and the star comparison is only reached after all five existing rules fail. Placing the new branch at the end of the chain keeps exactly that order, so a tick where time is up and the defender has also destroyed every building still reports what it reports now. The reason stays FinishState.Time for a star decision. I know the score win-condition screen compares BattleFinishState with FinishState.Score, so the reasons have to remain stable.

Once the chain always sets one of the two flags when the battle is over, the three places that queue g_endBattle can become one. I move that into a private FinishBattle method that takes the winner, sets State.Finishing and m_whoWon, works out the delay and queues the command. The command text still comes out as g_endBattle attacker or g_endBattle defender, the delay is still 1 after a retreat, and otherwise it is DelayAfterBattle.

There is one small difference in sequence. The two flag-driven arms queue the command first and then set the state, while the time-out arm sets the state first. The shared method sets the state first for all of them. The call is a postponed queue, so it probably does not read the battle state at once, but that is worth a quick check in the commands manager. The loot and rune updates that follow in Tick still run after the state is settled, and they still see Finishing on that tick.

The early-end flag has a weakness of its own. Today it works by replacing the clock with BattleLength and trusting that this reaches m_battleDuration. The comment beside it admits that this only holds for non-negative lengths. With a BattleLength of -5 the duration is clamped to 0, and the forced clock becomes -5, which is below 0, so the request to end the battle actually stops the time rules from applying.

I replace the substituted clock with a plain answer to the question the rules ask: is time up? It is true if m_endBattleWithCurrentState is set or if the fixed time has reached m_battleDuration. For the -5 case that gives true at once. For a length of 180 with the flag set it gives true, as 180 >= 180 does now, and without the flag the comparison with the real clock is unchanged, including equality. The comment on the flag needs rewording, since it describes the clock trick.

CheckScore then has no need for a time argument. It can go back to comparing the two weighted scores, with the caller asking for time first. Its arithmetic stays untouched, including the strict comparison that returns false on a tie. I keep its attacker parameter because that matches CheckBuildings and CheckSumBuildScore. I also add a short comment where TotalScore is computed, since the winner now rests directly on its sign being the same for both sides.

Tests should run the time-out with TotalScore at 2, 0 and -1, once with the local player attacking and once defending, with no earlier rule met, and expect attacker, defender and defender each time with FinishState.Time. One more should set the early-end flag under a negative length and expect the next running tick to finish. The delay deserves a check with and without a retreat. The visible change is for a defending local player: the winner passed to end-of-battle listeners, and probably the AttackerWon value the network code copies, will now follow the stars.

@@ -78,8 +78,8 @@
         private bool m_timeIsUpEventInvoked = false;
         private long m_wallArchetype = 0;
         /// <summary>
-        /// When set, Tick treats the battle clock as already at BattleLength, so the time-out rules
-        /// can end the battle on the next Running tick.
+        /// When set, Tick treats the time as up whatever the battle clock says, so the next Running
+        /// tick always ends the battle.
         /// </summary>
         public bool m_endBattleWithCurrentState = false;
         private bool m_wasRetreat = false;
@@ -559,15 +559,9 @@
                 return;
             }
 
-            float battleTime = game.Timer.FixedTimeInSeconds;
-
-            // Since m_battleDuration is BattleLength clamped at 0, forcing the clock to
-            // BattleLength makes every battleTime >= m_battleDuration test pass for non-negative
-            // lengths.
-            if(m_endBattleWithCurrentState)
-            {
-                battleTime = PhoenixGame.CurrentGameData.BattleLength;
-            }
+            // Ending with the current state counts as time being up, whatever the clock or the
+            // configured BattleLength says.
+            bool timeIsUp = m_endBattleWithCurrentState || game.Timer.FixedTimeInSeconds >= m_battleDuration;
 
             //Update territory border
 
@@ -592,7 +586,7 @@
                 as_won = true;
                 m_finishState = FinishState.Score;
             }
-            else if (CheckScore(false, battleTime)) // check if Defender leads when time is up
+            else if (timeIsUp && CheckScore(false)) // check if Defender leads when time is up
             {
                 df_won = true;
                 m_finishState = FinishState.Time;
@@ -607,43 +601,18 @@
                 df_won = true;
                 m_finishState = FinishState.Score;
             }
-
-            // A retreat ends after a delay of 1; otherwise the game data's DelayAfterBattle is
-            // used.
-            uint endBattleDelay = 1;
-            if (!m_wasRetreat)
-            {
-                endBattleDelay = (uint)PhoenixGame.CurrentGameData.DelayAfterBattle;
-            }
-
-            if (as_won)
-            {
-                game.CommandsManager.QueueCommandLinePostponed(endBattleDelay, "g_endBattle attacker");
-
-                m_battleState = State.Finishing;
-                m_whoWon = BattleWonPlayer.Attacker;
-            }
-            else if (df_won)
-            {
-                game.CommandsManager.QueueCommandLinePostponed(endBattleDelay, "g_endBattle defender");
-
-                m_battleState = State.Finishing;
-                m_whoWon = BattleWonPlayer.Defender;
-            }
-            else if (battleTime >= m_battleDuration)
-            {
-                m_battleState = State.Finishing;
-                if (m_game.Player.IsAttacker)
-                {
-                    m_whoWon = TotalScore > 0 ? BattleWonPlayer.Attacker : BattleWonPlayer.Defender;
-                }
-                else
-                {
-                    m_whoWon = TotalScore > -1 ? BattleWonPlayer.Defender : BattleWonPlayer.Attacker;
-                }
-
-                game.CommandsManager.QueueCommandLinePostponed(endBattleDelay, "g_endBattle " + (m_whoWon == BattleWonPlayer.Attacker ? "attacker" : "defender"));
+            else if (timeIsUp) // no other rule holds, so the stars decide
+            {
+                // The attacker needs more stars than the defender; a tie goes to the defender.
+                // Which side the local player is on plays no part.
+                as_won = TotalScore > 0;
+                df_won = !as_won;
                 m_finishState = FinishState.Time;
+            }
+
+            if (as_won || df_won)
+            {
+                FinishBattle(as_won ? BattleWonPlayer.Attacker : BattleWonPlayer.Defender);
             }
 
             // Loot is told whether this tick finished the battle. Production timestamps are
@@ -658,11 +627,30 @@
         }
 
         /// <summary>
-        /// Scales each raw score by its multiplier and divides by that side's win score, and only
-        /// after the duration has passed. A tie returns false for both sides. For example, 40
-        /// points with a 0.5 multiplier against a win score of 50 gives 0.4.
-        /// </summary>
-        private bool CheckScore(bool attacker, float fixedTime)
+        /// Records the winner, moves to Finishing and queues the g_endBattle command. A retreat
+        /// ends after a delay of 1; otherwise the game data's DelayAfterBattle is used.
+        /// </summary>
+        private void FinishBattle(BattleWonPlayer winner)
+        {
+            m_battleState = State.Finishing;
+            m_whoWon = winner;
+
+            uint endBattleDelay = 1;
+            if (!m_wasRetreat)
+            {
+                endBattleDelay = (uint)PhoenixGame.CurrentGameData.DelayAfterBattle;
+            }
+
+            string winnerName = (winner == BattleWonPlayer.Attacker) ? "attacker" : "defender";
+            m_game.CommandsManager.QueueCommandLinePostponed(endBattleDelay, "g_endBattle " + winnerName);
+        }
+
+        /// <summary>
+        /// Scales each raw score by its multiplier and divides by that side's win score, then
+        /// compares the two; the caller checks that time is up. A tie returns false for both
+        /// sides. For example, 40 points with a 0.5 multiplier against a win score of 50 gives 0.4.
+        /// </summary>
+        private bool CheckScore(bool attacker)
         {
             float scoreAttacker = m_attackerScore * PhoenixGame.CurrentGameData.AttackerWinScoreMultiplier;
             scoreAttacker /= AttackerWinScore;
@@ -670,12 +658,7 @@
             float scoreDefender = m_defenderScore * PhoenixGame.CurrentGameData.DefenderWinScoreMultiplier;
             scoreDefender /= DefenderWinScore;
 
-            if (fixedTime >= m_battleDuration)
-            {
-                return attacker ? (scoreAttacker > scoreDefender) : (scoreDefender > scoreAttacker);
-            }
-
-            return false;
+            return attacker ? (scoreAttacker > scoreDefender) : (scoreDefender > scoreAttacker);
         }
 
         /// <summary>
@@ -838,6 +821,8 @@
                 TotalDefenderScore = 1;
             }
 
+            // Always counted from the attacker's side, never from the local player's; Tick's
+            // time-out rule relies on this sign.
             TotalScore = TotalAttackerScore - TotalDefenderScore;
             UpdateLeaguePoints(scoreAttacker, scoreDefender);
         }
